In an online battle, when the other player leaves the room mid-round, the player who stays has to sit through the rest of the countdown plus the grace period, even after answering. No answer can come any more. The round should end as soon as the local side has its result, with the absent side counted as wrong. Rounds against the gate's NPC should stay as they are.

As the header comment describes it, a round ends when both sides have answered, or when the countdown is over and the other player's answer has not come within a short grace. The only early way out of the wait is the check of Time.time - start against _roundTime + REMOTE_GRACE. That rule suits a slow answer or a slow connection, but it treats a player who has left the room just like one who is still thinking. The player who stays then looks at a finished question for no reason, and because every round waits by the same rule, this would probably repeat for as long as the battle goes on.

What I want is a second way out: the local side has its result, the right side has none, and nobody remains who could give one. PhotonNetwork.otherPlayers answers the last part directly, since it is empty once the other player has gone and also once the local client has dropped out of the room. I prefer asking it on each pass over a Photon disconnect callback, because a callback would need a flag that has to be kept and reset across rounds. Offline the list is empty too, so the npc on UIBattleController has to be checked first; while there is one, the wait goes on as today. I could ask RoomManager instead, but I would have to check what its state says after a player leaves, whereas the player list is unambiguous.

I considered marking the right side as a miss the moment the player is gone, while the local player is still thinking. That would call RightAnswer in the middle of the question, in later rounds right at its start, and I do not know how BattleModeB would present that. Leaving the loop only when status1P.status is set avoids the question: the block after the loop already turns an open status2P into status 1 with an ansTime of 0 and calls RightAnswer with false. The local player also keeps the full countdown.

Take a _roundTime of 20, with the other player leaving at second 4 and the local answer given at second 5. At present the loop runs until 20 + REMOTE_GRACE before the right side is scored as wrong. With the new condition it stops on the next pass after second 5, with the same score. If the local player never answers, the pass that records the local miss at the end of the countdown also ends the wait, so only the grace is saved.

The new check has to stand after the branch that records the local miss, so that both happen in one pass. An answer that arrived before the player left has already set status2P.status, so it stands and the new condition does not apply. The header comment needs the third ending. A test should pin down four cases: leaving before and after the local answer, an answer received just before leaving, and an NPC round that still waits for its NPC. If the room is set up to keep dropped players listed for a while, the old grace still closes the round.

@@ -3,9 +3,10 @@
  * second player. The question, its options and the countdown run as in the expedition; the panel
  * registers its view with RoomManager, reports the local answer to BattleModeB as the left side
  * and sends it to the other player, whose answer arrives as the right side (status2P); offline the
- * gate's NPC (BattleNpc) answers there. A round ends when both sides have answered, or when the
- * countdown is over and the other player's answer has not come within a short grace; a side
- * without an answer then counts as wrong.
+ * gate's NPC (BattleNpc) answers there. A round ends when both sides have answered, when the local
+ * side has its result and the other player has left the room, or when the countdown is over and the
+ * other player's answer has not come within a short grace; a side without an answer then counts as
+ * wrong.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,11 @@
                     status1P.ansTime = 0f;
                     LeftAnswer(false);
                 }
+                if (status1P.status != 0 && status2P.status == 0 && OpponentGone())
+                {
+                    // No answer can come any more: the right side is scored as a miss below.
+                    break;
+                }
                 if (Time.time - start >= _roundTime + REMOTE_GRACE)
                 {
                     break;
@@ -103,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// True when nobody can answer as the right side any more: there is no NPC and no other
+        /// player in the room. This also holds once the local player has dropped out of the room.
+        /// </summary>
+        bool OpponentGone()
+        {
+            if (((UIBattleController)_mainController).npc != null)
+            {
+                return false;
+            }
+            return PhotonNetwork.otherPlayers.Length == 0;
+        }
+
         [PunRPC]
         public void RPC_Answer2P(bool correct, float ansTime)
         {
